When a new little-game table arrives while the little-game list is open but still loading its textures, it is silently discarded, so the player is left with an outdated list. The list should show the newest table received during loading as soon as it is ready.

LittleGameTable handles a successful result in two ways. If no list exists, it waits for one to appear with LoadTexEnd set. If a list already exists, it passes the buffer to Rcv_TableInfo only when LoadTexEnd is already true. There is no branch for an existing list that is still loading, so the coroutine simply ends and that table is lost. Nothing asks for it again here, so the list keeps the older data until another message happens to arrive.

The method is already a coroutine and already polls LoadTexEnd at each end of frame for a new list, so waiting in the same way for an existing one is the natural fit. Calling Rcv_TableInfo straight away would be simpler, but the present condition suggests the list cannot safely take a table before its textures are in. Waiting alone is not enough either: several messages could queue up and each would be applied in turn. I therefore number the successful messages, and a waiting one gives up once a later one has arrived. Error results leave the coroutine before the numbering, so they cannot cancel a good table.

Suppose tables A and B both arrive while the list is loading. Today both are dropped, even after LoadTexEnd turns true. With the change, A sees at its next check that its number is one behind the counter, which already counted the message that opened the list, and stops, and B reaches Rcv_TableInfo once loading finishes. A table that arrives with LoadTexEnd already true skips the wait and is delivered at once, as now.

The player may close the list during the wait, so I look it up again every frame and stop if it is gone. The buffer is now held across frames in this case, so it still has to be checked that the network layer does not reuse it. A test should pin down one table during loading, two during loading, an error arriving between them, and a list closed before it is ready.

@@ -142,6 +142,8 @@
 	{
 		GameInfo.CoroutineMgr.StartCoroutine( LittleGameTable(vMsg), null );
 	}
+	// Counts the successful table messages, so that a waiting one can tell when it is outdated.
+	private int mLittleGameTableSerial = 0;
 	IEnumerator LittleGameTable(ByteArrayBuffer vMsg)
 	{
 		byte result = vMsg.ReadByte();
@@ -155,6 +157,7 @@
 		}
 		else//ok
 		{
+			int nSerial = ++mLittleGameTableSerial;
 			TUI_LittleGameList UIListLogic = (TUI_LittleGameList)GameInfo.UIMgr.GetUI(eUI.LittleGameList);
 			if (UIListLogic == null)
 			{
@@ -164,15 +167,26 @@
 				while(true)
 				{
 					UIListLogic = (TUI_LittleGameList)GameInfo.UIMgr.GetUI(eUI.LittleGameList);
-					// An open list that is still loading textures takes nothing from this message.
 					if (UIListLogic != null && UIListLogic.LoadTexEnd)
 						break;
 					yield return new WaitForEndOfFrame();
 				}
 			}
-			// The open list takes the new table once it shows its first one.
-			else if (UIListLogic.LoadTexEnd)
+			else
+			{
+				// An open list that is still loading textures takes the newest table once it is ready.
+				while (!UIListLogic.LoadTexEnd)
+				{
+					yield return new WaitForEndOfFrame();
+					// A later table replaces this one, and a closed list needs none.
+					if (nSerial != mLittleGameTableSerial)
+						yield break;
+					UIListLogic = (TUI_LittleGameList)GameInfo.UIMgr.GetUI(eUI.LittleGameList);
+					if (UIListLogic == null)
+						yield break;
+				}
 				yield return GameInfo.CoroutineMgr.StartCoroutine(UIListLogic.Rcv_TableInfo(vMsg), null);
+			}
 		}
 	}
 
